The suitability view model reports unused endpoints only as a translated sentence. The same string property carries either the unused-devices warning or the wiring-complete message, so a view cannot tell which it is without comparing localized text. Views should be able to bind to whether unused endpoints exist, with change notification, so the warning can be styled differently. The existing texts must stay the same.

OnSuitabilityUpdated asks the controller whether there are any unused endpoints, uses the answer to pick one of two translated texts, and then drops it. What survives is the UnusedEndpoints string, which despite its name also holds the wiring-complete message. A view that wants a warning icon or colour in one case and a neutral look in the other has only that sentence to go on. Checking for an empty string does not help, because both branches assign a message, and matching on translated text breaks as soon as the language changes.

The handler already computes the missing fact, so I keep it and expose it as a bindable boolean, HasUnusedEndpoints, built like UnusedEndpoints: a private backing field, a private setter and SetProperty. I prefer this to clearing the string when the wiring is complete, since that would take away a message that views probably display today. I also prefer it to exposing the controller's endpoint collection, which would make each view repeat the Any() check and would bring no change notification of its own. A count is tempting, but the warning text speaks of devices while the collection holds endpoints, so a number beside it could mislead.

Two details matter in the handler. The check runs once into a local, and that local both chooses the text and becomes the flag, so the two cannot come from different answers. The text is also built in a local, and both properties are assigned only at the end. I assign the text first and the flag second, so anything reacting to a change of the flag reads the matching sentence. A listener on the text alone can still see the previous flag for a moment; bindings that treat the two independently settle as soon as the handler finishes.

Take a controller with one unused endpoint. Today UnusedEndpoints becomes the warning format filled with the result of GetUnusedDevicesText, and nothing else records the state. With the change the string is identical and HasUnusedEndpoints is true. If the next update arrives with an empty collection, the string becomes the wiring-complete message as it does now, and the flag goes back to false with its own notification. Before any update has been handled the flag is false and the text is null, so false alone does not prove that the wiring is complete. I say so in the property's comment rather than adding a third state.

A test should drive the handler with a non-empty and then an empty endpoint collection, and check the flag, the text and the change notification for HasUnusedEndpoints each time. It should also pin that the flag already agrees with the text when that notification is raised, and that the flag is false on a fresh instance.

@@ -21,8 +21,18 @@
         private readonly ISuitabilityDetailsController _suitabilityDetailsController;
         private readonly ISizerGlobalization _globalization;
         private string _unusedEndpoints;
+        private bool _hasUnusedEndpoints;
 
         public BindingList<SuitabilityDetail> Details { get; }
+
+        // Tells which of the two messages UnusedEndpoints holds: true for the unused devices
+        // warning, false for the wiring-complete text. Also false before the first update,
+        // while UnusedEndpoints is still null.
+        public bool HasUnusedEndpoints
+        {
+            get { return _hasUnusedEndpoints; }
+            private set { SetProperty(ref _hasUnusedEndpoints, value); }
+        }
 
         public string UnusedEndpoints
         {
@@ -58,17 +68,25 @@
             // The list is replaced wholesale on every update, never merged.
             Details.Clear();
             Details.AddRange(_suitabilityDetailsController.SuitabilityDetails);
+
+            // Checked once, so that the text and the flag always rest on the same answer.
+            var hasUnusedEndpoints = _suitabilityDetailsController.UnusedEndpoints.Any();
+            string statusText;
             // With any unused endpoint, the translated format string receives the unused devices
             // text; otherwise the fixed wiring-complete message replaces it.
-            if (_suitabilityDetailsController.UnusedEndpoints.Any())
+            if (hasUnusedEndpoints)
             {
                 var textFormat = _globalization.GetTranslatedText("ID_DriveCliqValidationWarningMessage_UnusedDevices", true);
-                UnusedEndpoints = string.Format(textFormat, _suitabilityDetailsController.UnusedEndpoints.GetUnusedDevicesText());
+                statusText = string.Format(textFormat, _suitabilityDetailsController.UnusedEndpoints.GetUnusedDevicesText());
             }
             else
             {
-                UnusedEndpoints = _globalization.GetTranslatedText("ID_DriveCliq_Suitabilty_Wiring_Complete_Text", true);
+                statusText = _globalization.GetTranslatedText("ID_DriveCliq_Suitabilty_Wiring_Complete_Text", true);
             }
+
+            // The text goes first: whoever reacts to the flag already reads the matching message.
+            UnusedEndpoints = statusText;
+            HasUnusedEndpoints = hasUnusedEndpoints;
         }
     }
 }
